Obstacle routing only understands closed rings. Any open line passed as an obstacle, such as a fence, a ditch or a power line, is silently thrown away, so sweep lines cross it as if it were not there. Users need a way to have open lines treated as obstacles too: lines should keep AFA away from them and detour around them just as they do around closed areas, in both the clipping-only mode and the detour modes. Existing calls must behave exactly as today unless the caller asks for this.

Today AGE_OBSTACLES begins by filtering LOBS. A coordinate list is kept only when its first and last points are within 0.001 of each other. Everything else is dropped, and the code says plainly that open lines play no part in any later step. Both later loops then build a Polygon from a LinearRing of each kept list. The detour loop does this to get ge0, and the cut-area loop does it to get poly4. A LinearRing cannot be built from an open list, so open obstacles could not simply be let through the filter either.

Buffering does not actually need a polygon. NetTopologySuite buffers a LineString by AFA into a band with rounded ends, and that band is a polygon with a single shell. That is all the rest of the method consumes. The detour logic works on ge0 and its coordinates, its intersection with the line and its RAIO offset. The cut area works on the buffer's coordinates turned back into a ring. So the smallest sound approach is to decide once, in the filter, whether each obstacle is a ring or an open line, and then build either a Polygon or a LineString before buffering. Everything downstream stays as it is.

I considered inferring the kind again in each loop, for example by trying the LinearRing and falling back to a LineString when it throws. That would quietly change behaviour for near-closed lists. Those pass the 0.001 test but throw in LinearRing, and today the catch skips them. So I record the decision in a parallel list, LOBF, at filter time. A near-closed ring stays on the polygon path and is skipped exactly as before. Only lists that fail the closure test, and would be dropped today, become line obstacles.

The behaviour is opt-in through a new trailing parameter, ABERTOS, defaulting to false. Existing call sites compile unchanged and get the same result, because with the flag off the filter adds exactly the same lists, every LOBF entry is true, and both loops build the same Polygon as now. The second returned list and LPLA are untouched.

Open lines are only accepted when AFA is positive and the list has more than one point. A zero or negative buffer of a LineString is empty. ge0 would then never intersect anything, and the cut-area loop would try to make a ring out of no coordinates. Refusing those lines at the filter keeps both loops free of that case, and the result matches today's: nothing happens for them. An empty list still throws on First before any of this, as it does now.

One edge case remains. A self-crossing open line can buffer into a polygon with a hole. Its coordinates then run shell followed by hole, the list is not closed, and the LinearRing in the cut-area loop throws. The catch leaves that obstacle out of the cut area, which is the same treatment a closed obstacle already gets when its buffer is not one ring. I also need to update the comments on the filter, on the LOBS reassignment and on ge0, since they currently state that only closed rings survive.

Take a line from (0,0) to (100,0), an obstacle [(50,-20),(50,20)] and AFA 2. Today the obstacle fails the closure test, because its ends are 40 apart, so it is dropped. With INTER true, gl1 stays null and the line is copied unchanged. With ABERTOS true it is kept as a line obstacle with a band covering x from 48 to 52. With INTER true, the difference yields two pieces, (0,0)–(48,0) and (52,0)–(100,0), which go to AGK_JOIN_LINES_2D. With INTER false, dd runs from (48,0) to (52,0) on the band's boundary, the two sides of the band are compared by length or PTLADO, and arcs and a detour are built exactly as for a closed obstacle.

Tests should pin down four things. First, with the flag off, an open obstacle leaves the line unchanged, which is today's result. Second, with the flag on and INTER true, the line is split at roughly x = 48 and x = 52 for the example above. Third, with the flag on and AFA of 0, the open obstacle is ignored. Fourth, a closed ring gives identical output whether the flag is on or off.

@@ -22,14 +22,17 @@
         /// LOBS holds obstacle rings, LSUL the lines to reroute and AFA the buffer distance around
         /// each obstacle. RAIO is the arc distance. INTER true turns off the arcs and detours, so
         /// lines are only clipped by the buffers. VOLTA picks the loop form of the detour, and
-        /// PTLADO, when both its coordinates are nonzero, picks the side. The first list returned
-        /// holds the resulting lines.
+        /// PTLADO, when both its coordinates are nonzero, picks the side. ABERTOS, when true and
+        /// AFA is positive, also treats open lines in LOBS as obstacles, buffered by AFA like the
+        /// rings; when false they are dropped. The first list returned holds the resulting lines.
         /// </summary>
-        public static (List<List<Coordinate>>, List<List<Coordinate>>) AGE_OBSTACLES(List<List<Coordinate>> LOBS, List<List<Coordinate>> LSUL, List<List<Coordinate>> LPLA, double AFA, double RAIO, bool INTER, bool VOLTA, Coordinate PTLADO)
+        public static (List<List<Coordinate>>, List<List<Coordinate>>) AGE_OBSTACLES(List<List<Coordinate>> LOBS, List<List<Coordinate>> LSUL, List<List<Coordinate>> LPLA, double AFA, double RAIO, bool INTER, bool VOLTA, Coordinate PTLADO, bool ABERTOS = false)
         {
-            // Only rings whose ends meet are kept as obstacles; open lines in LOBS are dropped
-            // here and play no part in any later step.
+            // Rings whose ends meet are kept as area obstacles. Open lines in LOBS are dropped
+            // here unless ABERTOS is set and AFA is positive, in which case they are kept as line
+            // obstacles, such as fences or ditches. LOBF records which kind each kept entry is.
             List<List<Coordinate>> LOB = new List<List<Coordinate>>();
+            List<bool> LOBF = new List<bool>();
             for (int i = 0; i < LOBS.Count; i++)
             {
                 List<Coordinate> COB;
@@ -40,10 +43,18 @@
                 if (COB.First().Distance(COB.Last()) < 0.001)
                 {
                     LOB.Add(COB);
+                    LOBF.Add(true);
+                }
+                else if (ABERTOS == true && AFA > 0 && COB.Count > 1)
+                {
+                    // A line with no width would give an empty buffer, so open lines are only
+                    // taken when AFA gives them an area to route around.
+                    LOB.Add(COB);
+                    LOBF.Add(false);
                 }
             }
-            // From here on LOBS refers to the filtered list, so both the detour loop and the later
-            // union see closed rings only.
+            // From here on LOBS refers to the filtered list; LOBF[k] is true when LOBS[k] is a
+            // closed ring and false when it is an open line kept through ABERTOS.
             LOBS = LOB;
             // LSUL2 gathers the output lines in input order; each input line adds zero, one or
             // several entries.
@@ -72,12 +83,22 @@
                         List<Coordinate> COE = new List<Coordinate>();
                         Geometry ge0 = null;
                         COE = LOBS[ii];
-                        // LinearRing rejects a list that is not exactly closed or has too few
-                        // points, so a ring that passed the 0.001 test can still throw here and be
-                        // skipped by the catch.
-                        Polygon e0 = new Polygon(new LinearRing(COE.ToArray()));
+                        // Closed rings become polygons. LinearRing rejects a list that is not
+                        // exactly closed or has too few points, so a ring that passed the 0.001
+                        // test can still throw here and be skipped by the catch. Open lines kept
+                        // through ABERTOS are used as line strings, whose buffer is a band of
+                        // width AFA either side of them.
+                        Geometry e0;
+                        if (LOBF[ii] == true)
+                        {
+                            e0 = new Polygon(new LinearRing(COE.ToArray()));
+                        }
+                        else
+                        {
+                            e0 = new LineString(COE.ToArray());
+                        }
                         // ge0 is the obstacle grown by AFA; all the side and tangent work below is
-                        // measured against this boundary, not the raw ring.
+                        // measured against this boundary, not the raw ring or line.
                         ge0 = e0.Buffer(AFA);
                         // With INTER true this block never runs, so CLL stays empty and the line
                         // is only clipped by the obstacle buffers further down.
@@ -549,7 +570,17 @@
                     {
                         try
                         {
-                            Polygon poly2 = new Polygon(new LinearRing(LOBS[ii].ToArray()));
+                            // Open lines kept through ABERTOS are buffered as line strings, the
+                            // same way as in the detour loop.
+                            Geometry poly2;
+                            if (LOBF[ii] == true)
+                            {
+                                poly2 = new Polygon(new LinearRing(LOBS[ii].ToArray()));
+                            }
+                            else
+                            {
+                                poly2 = new LineString(LOBS[ii].ToArray());
+                            }
                             // Only the buffer's coordinates are used to rebuild a polygon; a
                             // buffer whose coordinates do not form one valid ring throws, and the
                             // catch leaves that obstacle out of the cut area.
